When loading a page of prospects throws partway, for example while the prospect details for the active state filter are being fetched, the database connections in use are left open. They should be closed however the load ends, so that a failing load does not tie up connections. The exception must still reach the caller unchanged, and successful loads must return exactly what they return today.

LoadPaged closes its connection with a plain call just before it returns its result. The comment there says this runs on every path, including a failed query, but it only covers paths that reach the bottom of the method. An exception raised anywhere earlier jumps past the call. CacheProspectDetails has the same shape on a smaller scale: it creates its own ProspectTable, calls GetAllProspectDetails, and only then calls CloseConnection on that table.

The two gaps add up. Suppose the active state filter is on and GetAllProspectDetails throws. Under the present lines prospectTable.CloseConnection() is never reached, and as the exception leaves LoadPaged, this.CloseConnection() is skipped too. With the new lines the first finally closes the details table, the second closes this object's connection, and the caller receives the same exception. For an ordinary load, say one with every status filter at -1 and no exception, both versions build the same list, close the connection once at the end and return the list.

A finally block is the right tool, because nothing here can repair the failure; the only duty is to release what was taken. Catching the exception and returning an empty list would be worse, since the caller would take a broken load for a search without matches. In CacheProspectDetails the block fits directly around the one call. LoadPaged is long, and wrapping its whole body would push every line in by a level and bury a small change. I prefer to keep LoadPaged as a thin public method that owns the connection's lifetime, and let a private ReadProspectPage do the reading. The old call at the bottom then has to go, otherwise a normal load would close twice, and its comment moves to the finally block, where it becomes true.

Callers should notice nothing on success. LoadPaged keeps its name, parameter order and default values, so calls that leave out the later filters still compile. The private method takes all the arguments without defaults, so forgetting to pass a filter along becomes a compile error. ProspectTable creates one of these objects, calls LoadPaged and then reads LastPage; that order still works, because the page is read completely before the finally block runs. One thing has to be checked: a load can now fail before any connection is opened, for instance on a null lastValue, and CloseConnection is then called anyway. It is probably harmless on an unopened connection, but if it threw, it would hide the first exception.

A test should make the details read throw with the active state filter on, then assert that the same exception comes out and that both connections are closed. A second should throw while rows are being read and check this object's connection. A third should run a normal load and pin the returned prospects and LastPage, with the connection closed afterwards.

@@ -91,9 +91,15 @@
         {
             ProspectTable prospectTable = new ProspectTable(this.DataSet);
 
-            _prospectDetailsList = prospectTable.GetAllProspectDetails();
-
-            prospectTable.CloseConnection();
+            try
+            {
+                _prospectDetailsList = prospectTable.GetAllProspectDetails();
+            }
+            finally
+            {
+                // This table is only known here, so it must be closed even if the read throws.
+                prospectTable.CloseConnection();
+            }
         }
 
         private void CacheProspectStatusLinkList()
@@ -165,6 +171,23 @@
         /// that filter off, and a null or empty category list turns the category filter off.
         /// </summary>
         public List<ProspectModel> LoadPaged(int pageSize, string searchValue, int searchType, string lastValue, int activeStateFilter, List<int> categoryFilters = null, int statusOneFilter = -1, int statusTwoFilter = -1, int statusThreeFilter = -1)
+        {
+            try
+            {
+                return ReadProspectPage(pageSize, searchValue, searchType, lastValue, activeStateFilter, categoryFilters, statusOneFilter, statusTwoFilter, statusThreeFilter);
+            }
+            finally
+            {
+                // Runs on every path, including a failed query and an exception, which still
+                // reaches the caller.
+                this.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Does the reading and filtering for LoadPaged, which closes the connection afterwards.
+        /// </summary>
+        private List<ProspectModel> ReadProspectPage(int pageSize, string searchValue, int searchType, string lastValue, int activeStateFilter, List<int> categoryFilters, int statusOneFilter, int statusTwoFilter, int statusThreeFilter)
         {
             List<ProspectModel> result = new List<ProspectModel>();
 
@@ -343,9 +366,6 @@
                 _lastPage = true;
             }
 
-            // Runs on every path, including a failed query.
-            this.CloseConnection();
-
             return result;
         }
 
